A record carries a date, a user, a cert and a signature for each of the In, Up, Dc, Pm and Ca prefixes, but each value can only be set on its own. A caller that refreshes the date and user and forgets the cert or signature leaves the earlier ones beside the new user, and nothing signals it. Let callers record all four values for a prefix in one step, for all five prefixes, with none left out by accident. Existing properties, defaults and column bindings must stay as they are, and no other field should change as a side effect.

The class is a flat set of properties, each bound to a column, and its own comments describe the gap. Indate, Update, Dcdate, Pmdate and Cadate pair by prefix with users, certs and signatures, and the comment says that none are kept in step here. So four values that belong together are written through four independent setters, and the class offers nothing that treats them as one thing.

The trouble shows when a record that already has values is written again. On a fresh instance a forgotten field is merely blank: most strings start empty and the byte arrays start null. On a populated one, a forgotten field still holds what was there before, so a signature stored for one user can end up next to the name of another. Nothing fails at that point, because every single assignment is legal.

Take a record where Update is "20240101", Upuser is "u01", Upcert is "c01" and Upsign is a two-byte array. Today a caller assigns "20240102" to Update and "u02" to Upuser and stops there. The object now holds "20240102", "u02", "c01" and the old two bytes, which is a mixture of two events. With the new method the caller writes StampUp("20240102", "u02", "c02", newBytes), and all four values come from the same event. If there is no signature this time, StampUp("20240102", "u02", "", null) leaves an empty cert and a null array, so the old pair is gone.

I want one method per prefix: StampIn, StampUp, StampDc, StampPm and StampCa. Each takes the date, user, cert and signature as required parameters. Required matters here, because leaving one out then becomes a compile error and not a silent leftover. If the cert and signature were optional, a short call would quietly wipe them, which is the same kind of surprise in the opposite direction. A caller that has no signature has to say so.

A single method with a prefix argument is the obvious alternative. It would need either a string to switch on or a new enum, plus a decision about what an unknown value does. Five short methods need none of that, and each call states plainly which columns it affects. The bodies are repetitive, but so is the class, and four plain assignments are easy to verify by eye.

Another option is to group the four values in a small nested object exposed as a property. I decide against it because the mapping layer sits outside the class and probably walks its public properties. An extra property could be taken for a column, or turn up in any serialised form of the record. Methods carry no Column attribute and are not properties, so the set of mapped members stays exactly what it is.

I also consider making the setters themselves cooperate, for example by having Upuser clear Upcert when it changes. That would be harmful: whatever fills the object from a row most likely assigns properties one after another, and a setter with side effects could erase a value that was loaded a moment earlier. The auto-properties therefore stay as they are, and code that sets them individually keeps working with the same results.

The Dc and Pm prefixes have more fields than the four. Dc starts at "0" and sits with DreasonCD and Dreason, and Pmchk also starts at "0". It is tempting to let StampDc or StampPm flip those flags too, but nothing in these lines says which value should follow or whether the two always go together. The comment on Dc leaves any linking rule to the calling code, and I keep it that way. Both method comments say that the flag is left alone, so nobody assumes otherwise.

Values are stored just as they arrive. I add no validation, since the class has none and a date here is an ordinary string whose format I would have to guess. A null string passed in ends up as null, the same as assigning the property directly. The signature array is stored by reference, again as the property does, so a caller that later alters its buffer alters the record too. That is worth a sentence beside the signature fields.

Three of the four parameters are strings, so swapping two of them would compile. To limit that risk I use the same order in all five methods: date, user, cert, sign. Callers who want more certainty can use named arguments, which the short parameter names make readable. A dedicated type for each value would prevent swaps altogether, but it is far out of proportion for this class.

Several comments need to follow. The header says the class has no methods, which stops being true, so it has to mention the new ones while still saying there are no checks. The remark that nothing is kept in step needs to distinguish the setters from the new calls. The Pm comment says each field is stored independently, so it should point out that Pmsign, Pmdate, Pmuser and Pmcert can now be set together, and the Dc comment should say that its three fields are not affected.

A test should fill all twenty stamped fields with distinct values, call one method and check that its four fields hold the new values while the other sixteen are unchanged; repeating this for each prefix catches a slip such as StampUp writing Incert. A second case should call a method with "" and null over existing values and expect them to be cleared. A third should confirm that Dc stays "0" after StampDc and Pmchk stays "0" after StampPm on a new instance.

@@ -1,6 +1,7 @@
 /*
  * Carries one record whose columns all share the dl_ prefix, as a flat property bag with no
- * methods or checks. Two numeric fields are double, three are int, and five signature fields are
+ * checks. Its only methods, the Stamp ones, set the date, user, cert and signature of one prefix
+ * in a single call. Two numeric fields are double, three are int, and five signature fields are
  * byte arrays. The rest are strings, and each property is bound to its column by a Column
  * attribute. Initializers decide what an unpopulated instance holds: most strings start empty, a
  * few start at "0" or "1", and the byte arrays start null.
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// All five signature arrays lack an initializer and start null; nothing here checks or
-        /// limits their size.
+        /// limits their size. The Stamp methods store the caller's array itself, not a copy.
         /// </summary>
         [Column("dl_insign")]
         public byte[] Insign { get; set; }            // BLOB(longblob)
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Dc, DreasonCD and Dreason are separate strings; setting one does not touch the others,
-        /// so any rule linking them is kept by the calling code.
+        /// so any rule linking them is kept by the calling code. StampDc leaves all three as they
+        /// are.
         /// </summary>
         [Column("dl_dc")]
         public string Dc { get; set; } = "0";              // 문자(varchar:?)
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// The Pm-prefixed fields from Pmchk to Pmreason, plus Pmsign, Pmdate, Pmuser and Pmcert,
-        /// form one group by name; the class stores each independently.
+        /// form one group by name. StampPm sets the last four together; the others are only set one
+        /// by one.
         /// </summary>
         [Column("dl_pmchk")]
         public string Pmchk { get; set; } = "0";           // 문자(varchar:?)
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Indate, Update, Dcdate, Pmdate and Cadate pair by prefix with the In, Up, Dc, Pm and Ca
-        /// users, certs and signatures; none are kept in step here.
+        /// users, certs and signatures. The setters do not keep them in step; the Stamp method of
+        /// each prefix sets all four in one call.
         /// </summary>
         [Column("dl_indate")]
         public string Indate { get; set; } = "";           // 문자(varchar:?)
@@ -302,5 +306,64 @@
         /// </summary>
         [Column("dl_etc10")]
         public string Etc10 { get; set; } = string.Empty;           // 문자(varchar:?)
+
+        /// <summary>
+        /// Sets Indate, Inuser, Incert and Insign together. Values are stored as given, so passing
+        /// "" for cert and null for sign clears what was there before; this holds for every Stamp
+        /// method.
+        /// </summary>
+        public void StampIn(string date, string user, string cert, byte[] sign)
+        {
+            Indate = date;
+            Inuser = user;
+            Incert = cert;
+            Insign = sign;
+        }
+
+        /// <summary>
+        /// Sets Update, Upuser, Upcert and Upsign together; the In values stay as they are.
+        /// </summary>
+        public void StampUp(string date, string user, string cert, byte[] sign)
+        {
+            Update = date;
+            Upuser = user;
+            Upcert = cert;
+            Upsign = sign;
+        }
+
+        /// <summary>
+        /// Sets Dcdate, Dcuser, Dccert and Dcsign together. The Dc flag and its reason fields are
+        /// left to the caller.
+        /// </summary>
+        public void StampDc(string date, string user, string cert, byte[] sign)
+        {
+            Dcdate = date;
+            Dcuser = user;
+            Dccert = cert;
+            Dcsign = sign;
+        }
+
+        /// <summary>
+        /// Sets Pmdate, Pmuser, Pmcert and Pmsign together. Pmchk and the remaining Pm fields are
+        /// left to the caller.
+        /// </summary>
+        public void StampPm(string date, string user, string cert, byte[] sign)
+        {
+            Pmdate = date;
+            Pmuser = user;
+            Pmcert = cert;
+            Pmsign = sign;
+        }
+
+        /// <summary>
+        /// Sets Cadate, Causer, Cacert and Casign together.
+        /// </summary>
+        public void StampCa(string date, string user, string cert, byte[] sign)
+        {
+            Cadate = date;
+            Causer = user;
+            Cacert = cert;
+            Casign = sign;
+        }
     }
 }
